The results presenter tests that need a particular results configuration each assemble the presenter by hand, repeating the same block of field assignments, because the shared presenter setup always uses an empty configuration. Let a test state its configuration when it asks for a presenter, and have those tests use the shared setup. Tests that need no particular configuration must be able to ask as they do now.

The self-sufficiency test also only checks that two totals agree, so it would pass if both left the surplus out. It should prove that the surplus really counts. All existing checks stay.

NewPresenter puts together a presenter without running its constructor: it sets the project model, the project's own simulation results and a fresh ResultsConfig. That last part is fixed, so a test about a system with a battery or with consumption cannot say so when it asks for the presenter. The battery test and the self-sufficiency test therefore repeat the whole sequence to hand in another ResultsConfig, and the cost chart test calls NewPresenter and then overwrites _resultsConfig straight afterwards. The economy table test repeats the sequence as well, although its configuration is the plain one the helper already gives.

The repetition has a cost beyond length. The field names are strings resolved by reflection, so a renamed field on the presenter has to be followed in every copy, and a forgotten copy only shows up when the test runs. Once the configuration is an argument, the three common fields are named in one place, apart from SimResultsModel in the battery test, and each test shows just what is particular to its system.

I make this a second form of NewPresenter that takes the configuration, and keep the one-argument form delegating to it with a new ResultsConfig. An optional parameter defaulting to null is the obvious alternative, but it brings a null fallback into the helper and only works if ResultsConfig is a reference type, which I would have to check first. Two forms need neither, and every call that passes only the model still gets a new, unaltered configuration.

The battery test needs a little care. It does not show the project's own results but a separate SimulationResultsModel, to which it adds two group results. The helper always assigns the project's results, so this test has to set SimResultsModel again after asking for the presenter. I keep that as one explicit assignment with a short comment, because a third argument for the results would serve a single test. Its hasBattery, hasElectricCar and isBatteryAcCoupled flags go into the configuration exactly as they are.

In the other tests the results do come from the project. The economy test assigns model.ResultModel.SimulationResultsModel itself, which is what the helper assigns, so nothing differs there; its economy wrapper and grid remain its own assignments. The tests that look up methods by name still need the presenter's type, and since the object is created as exactly ResultsPresenter, presenter.GetType() gives the same type as the typeof they use now.

The self-sufficiency test has a gap of its own. It sets the consumption to 3.6e9 and the surplus to 1.8e9 in SI units, then asserts only that TableConsumers and OverviewTable agree on the total. If both tables gave the figure for 3.6e9 alone, the assertion would hold, though the right total stands for 5.4e9. It would hold even if neither cell contained a string, because the as string in Total turns both into null and null equals null.

With the new lines, the test keeps the total for 5.4e9, checks it against the consumers table as before, then sets the surplus to 0 and reads the overview again. That second total should stand for 3.6e9 and must differ from the first. Two tables that both forget the surplus now fail, because the overview gives the same text twice, and so does the pair of nulls. I also compare the two tables once more without a surplus, so that the agreement is pinned at both values. I prefer this to a literal expected text, which would tie the test to the unit and number format of the cell.

This relies on Total being safe to call repeatedly on one presenter. Each call invokes the table method afresh, and those methods probably read the results model each time and do not keep an earlier table; a run of the test has to confirm that. The surplus consumer stays switched on throughout and only its yearly value changes, so the configuration and the consumption group are the same for both readings and the difference can only come from the surplus amount.

@@ -52,12 +52,9 @@
                     system.BatterySystem = new BravoMex.PV.Models.ProductsBatterySystemOngrid { Battery = new BravoMex.PV.Models.ProductsBattery { BatteryType = BravoMex.PV.Models.Enums.BatteryType.LithiumIonsLithiumIronPhosphate } };
                 var results = new BravoMex.PV.Models.SimulationResultsModel();
                 results.Data.ResultsBatterySystem.GroupResults.AddRange(new[] { new BravoMex.PV.Models.ResultsBattery(), new BravoMex.PV.Models.ResultsBattery() });
-                // (the presenter's own constructor builds every table from a whole simulation)
-                var type = typeof(BravoMex.PV.Desktop.WinForms.Presenters.ResultsPresenter);
-                var presenter = FormatterServices.GetUninitializedObject(type);
-                Set(presenter, "_projectModel", model);
-                Set(presenter, "SimResultsModel", results);
-                Set(presenter, "_resultsConfig", new BravoMex.PV.Desktop.WinForms.Presenters.ResultsConfig { hasBattery = true, hasElectricCar = true, isBatteryAcCoupled = true });
+                var presenter = NewPresenter(model, new BravoMex.PV.Desktop.WinForms.Presenters.ResultsConfig { hasBattery = true, hasElectricCar = true, isBatteryAcCoupled = true });
+                Set(presenter, "SimResultsModel", results); // (the two systems' results above, in place of the project's own)
+                var type = presenter.GetType();
 
                 var tables = (System.Collections.Generic.List<QuareTix.PV.Main.Results.ResultsGroup.ResultsTable>)type.GetMethod("TableBatterySystem", Any).Invoke(presenter, null);
 
@@ -114,17 +111,20 @@
                 results.InitializeEnergieBilanzresultTypes(false, model);
                 results.Data.ResultsConsumption.Consumption.YearlyValueSI = 3.6e9;
                 results.Data.ResultsConsumption.Ueberschuss.YearlyValueSI = 1.8e9;
-                // (the presenter's own constructor builds every table from a whole simulation)
-                var type = typeof(BravoMex.PV.Desktop.WinForms.Presenters.ResultsPresenter);
-                var presenter = FormatterServices.GetUninitializedObject(type);
-                Set(presenter, "_projectModel", model);
-                Set(presenter, "SimResultsModel", results);
-                Set(presenter, "_resultsConfig", new BravoMex.PV.Desktop.WinForms.Presenters.ResultsConfig { hasConsumption = true });
+                var presenter = NewPresenter(model, new BravoMex.PV.Desktop.WinForms.Presenters.ResultsConfig { hasConsumption = true });
+                var type = presenter.GetType();
 
                 string Total(string table) => ((System.Data.DataTable)type.GetMethod(table, Any).Invoke(presenter, null)).Rows.Cast<System.Data.DataRow>()
                     .Single(r => (r[0] as string) == BravoMex.Infrastructure.Resources.Properties.Resources.RS_Gesamtverbrauch)[1] as string;
 
-                Assert.Equal(Total("TableConsumers"), Total("OverviewTable"));
+                var withSurplus = Total("OverviewTable");
+                Assert.Equal(Total("TableConsumers"), withSurplus);
+
+                // (the two would agree as well if both left the surplus out: the total has to change with it)
+                results.Data.ResultsConsumption.Ueberschuss.YearlyValueSI = 0;
+                var withoutSurplus = Total("OverviewTable");
+                Assert.NotEqual(withSurplus, withoutSurplus);
+                Assert.Equal(Total("TableConsumers"), withoutSurplus);
             }
             finally
             {
@@ -173,14 +173,18 @@
         }
 
         // (the presenter's own constructor builds every table from a whole simulation)
-        private static BravoMex.PV.Desktop.WinForms.Presenters.ResultsPresenter NewPresenter(BravoMex.PV.Models.ProjectModel model)
+        private static BravoMex.PV.Desktop.WinForms.Presenters.ResultsPresenter NewPresenter(BravoMex.PV.Models.ProjectModel model, BravoMex.PV.Desktop.WinForms.Presenters.ResultsConfig config)
         {
             var presenter = (BravoMex.PV.Desktop.WinForms.Presenters.ResultsPresenter)FormatterServices.GetUninitializedObject(typeof(BravoMex.PV.Desktop.WinForms.Presenters.ResultsPresenter));
             Set(presenter, "_projectModel", model);
             Set(presenter, "SimResultsModel", model.ResultModel.SimulationResultsModel);
-            Set(presenter, "_resultsConfig", new BravoMex.PV.Desktop.WinForms.Presenters.ResultsConfig());
+            Set(presenter, "_resultsConfig", config);
             return presenter;
         }
+
+        // (for the tests that need nothing particular in the results configuration)
+        private static BravoMex.PV.Desktop.WinForms.Presenters.ResultsPresenter NewPresenter(BravoMex.PV.Models.ProjectModel model) =>
+            NewPresenter(model, new BravoMex.PV.Desktop.WinForms.Presenters.ResultsConfig());
 
         /// <summary>
         /// The economy charts of a system with consumption and no thermal system name the
@@ -195,8 +199,7 @@
                 var model = Project.ProjectFileTests.NewProject(BravoMex.PV.Models.Enums.SystemTypeId.OnGridPVWithElectricityUsageAdvanced);
                 model.EconomyModel.Data.JaehrlicheStromKostenVorher = new System.Collections.Generic.List<double> { 1000, 1020 };
                 model.EconomyModel.Data.JaehrlicheEinsparungen = new System.Collections.Generic.List<double> { 300, 310 };
-                var presenter = NewPresenter(model);
-                Set(presenter, "_resultsConfig", new BravoMex.PV.Desktop.WinForms.Presenters.ResultsConfig { hasConsumption = true });
+                var presenter = NewPresenter(model, new BravoMex.PV.Desktop.WinForms.Presenters.ResultsConfig { hasConsumption = true });
                 var economy = new BravoMex.PV.Calculation.Economy.EconomyWrapper();
                 Set(presenter, "_economyWrapper", economy);
 
@@ -280,14 +283,10 @@
                 economy.ProductionTariffList.ProductionTariffModels.Add(tariff);
                 economy.SpezifischeEinspeiseverguetung = new System.Collections.Generic.List<double> { 0.08 };
                 economy.JaehrlicheVerguetungAusDirektvermarktung = new System.Collections.Generic.List<double> { 0 };
-                // (the presenter's own constructor builds every table from a whole simulation)
-                var type = typeof(BravoMex.PV.Desktop.WinForms.Presenters.ResultsPresenter);
-                var presenter = FormatterServices.GetUninitializedObject(type);
+                var presenter = NewPresenter(model);
+                var type = presenter.GetType();
                 var grid = new QuareTix.PV.Main.Results.ResultsGroup.ResultsTable();
                 grid.Columns.Add("Col1"); grid.Columns.Add("Col2"); grid.Columns.Add("Col3");
-                Set(presenter, "_projectModel", model);
-                Set(presenter, "SimResultsModel", model.ResultModel.SimulationResultsModel);
-                Set(presenter, "_resultsConfig", new BravoMex.PV.Desktop.WinForms.Presenters.ResultsConfig());
                 Set(presenter, "_economyWrapper", new BravoMex.PV.Calculation.Economy.EconomyWrapper());
                 Set(presenter, "_gridEconomy", grid);
 
